The two adjustment tests, for the DC_PHI and DC_TGIA screens, have gaps. The fee test never checks that bills of another customer or outside the typed date range keep their amounts. The exchange-rate test only checks that bills in another currency are spared, not bills in the same currency outside the range. Neither test reads the adjusted bill back from the database. Also, the seeded bp rows are deleted only when every assertion passes. A failing run leaves them behind for the next one. The tests should cover these cases and always clean up.

Two tests in this class seed bp rows with Phien.Sql before driving a screen. Dieu_chinh_phi_dat_phu_phi_theo_ty_le_cuoc seeds DP91 for customer CK92, types a January 2026 range, the customer and a ratio of 20 into DC_PHI, and presses nhap. It then checks phu_phi, tong_tien and vat of DP91 in the grid. Dieu_chinh_ty_gia_doi_so_tien_bill_ngoai_te seeds DT91 in UQ9 and DT92 in VND, and types the same range, ma_nt UQ9 and a rate change from 100 to 102 into DC_TGIA. It checks DT91 in the grid and DT92 straight from bp.

The filters on these screens are only partly covered. DC_TGIA has a spared bill for the currency filter, DT92 at 2200. It has none for the date filter. DC_PHI has no spared bill at all, so neither the ma_kh filter nor the date filter is exercised. A screen that adjusted every bill in the table would pass the fee test as it stands. Both screens rewrite stored amounts, so a missing filter would corrupt real bills. These are the cases worth pinning down.

The adjusted bill is also only read through Dong, which looks at the screen's Luoi table. Elsewhere the class is careful to confirm persistence apart from the grid. The MA_TINH test reads PBP_MA_TINH_XEM directly, and the rate test reads DT92 with Phien.Gia_tri. I want the adjusted values of DP91 and DT91 confirmed in bp the same way. A grid that shows computed values the database never received should fail.

Cleanup is the third weakness. Each test ends with a Phien.Sql delete as its last statement, so it runs only when every assertion before it passes. The header comment says these tests delete the rows "again at the end", and the leading delete exists because earlier runs may have stopped short. A failed assertion in the middle still leaves the rows in bp. Any other test that lists bills for January 2026 would then see them. Wrapping the body in try/finally removes the rows on every path. The leading delete stays, because a killed process never reaches a finally.

With more rows per test, the delete statements get longer and are repeated. I add a small static helper next to Dong that takes the so_hieu values as a params array. It builds one "delete from bp where so_hieu in (...)" statement, the same shape the rate test already writes by hand. I also add a second helper that reads one column of one bp row through Phien.Gia_tri. The spared-bill checks then read as short assertions, not repeated SQL strings. Both helpers are private to this class and only call Phien.Sql and Phien.Gia_tri, as the tests already do.

An alternative is to check the spared bills through Dong as well. But I do not know which bills the screen's grid lists. It probably shows only the bills the filter selected, so another customer's bill would simply be absent and a Dong check would prove nothing. Reading bp directly is the only reliable way to show a bill was left alone. It also matches how DT92 is already checked.

For the fee screen I seed two extra bills with the same amounts as DP91: cuoc_chinh 1000, phu_phi 50, vat 95, tong_tien 1150. DP92 belongs to CK93 and is dated 20260105, inside the range. DP93 belongs to CK92 but is dated 20260205, after the typed den_ngay of 31/01/2026. Identical amounts mean any spill of the adjustment shows up as a change in those numbers. With ratio 20 and the filters working, DP91 gets phu_phi 200, tong_tien 1300 and vat 109. DP92 and DP93 must still read 50, 95 and 1150.

Take DP92 under a screen that ignores ma_kh. Today the test still passes, since it only looks at DP91. Under the new checks, the 50 for phu_phi would read 200 and the assertion fails. The same holds for DP93 if the date range were ignored.

For the rate screen I add DT93 in UQ9 with the same amounts as DT91, 100.5 and 126.5, but dated 20260205. Under a correct screen DT91 becomes 102.51 and 129.03, while DT93 keeps 100.5 and 126.5. I also check DT92's cuoc_chinh of 2000 besides its tong_tien. The existing Gia_tri assertion on DT92's tong_tien stays exactly as written, so no check is dropped.

Decimal comparison needs a moment's thought. The existing code compares 2200m with the result of Phien.Gia_tri through Assert.Equal. That shows the value comes back as something that equals a decimal literal, probably a boxed decimal. My read helper returns object, so the assertions bind the same way. Decimal equality compares values, not scale, so a stored 126.50 still equals 126.5m.

Where the inserts go matters for cleanup. I put them inside the try. If the second or third insert fails, the finally still removes whatever the first one created. The leading delete runs before the try, so a leftover from a killed run is cleared before seeding. Deletes for rows that do not exist are harmless, so the finally may safely name all three so_hieu values in every case.

The seed rows use so_hieu values that follow the existing numbering, DP92, DP93 and DT93, and customer code CK93. None of them overlaps CK91, the customer the MA_KH test creates and deletes, or CK92, the customer the fee test adjusts. These tests share the database and may run in any order.

The header comment says seeded rows are deleted "again at the end". I rewrite that sentence to say the deletion happens in a finally block. I also note that the tests seed bills the screens must leave alone and read those back from bp. The comments inside both tests are reworded to describe the extra bills, and the existing explanation of the expected numbers stays.

Nothing outside these two tests changes. Dong keeps its signature and behaviour. The other four tests, the menu lists and the handler table are untouched. No public name of the class changes. The checks the two tests make today are all still made, alongside the new ones on bp.

@@ -4,7 +4,9 @@
  * works it through Phien's helpers by control name, and reads results back through Luoi or Dong.
  * Messages the program raises are collected in Phien.Thong_bao, which tests clear just before the
  * step whose messages they check. Tests that seed bp rows with Phien.Sql delete them before
- * inserting and again at the end.
+ * inserting and again in a finally block, so a failed assertion leaves no rows behind for the
+ * next run. Besides the bills a screen should adjust, they seed bills it must leave alone and
+ * read both back from bp, not only from the grid.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
         /// </summary>
         static DataRow Dong(Form f, string cot, string ma) { return Luoi(f).Rows.Cast<DataRow>().FirstOrDefault(r => r[cot].ToString() == ma); }
 
+        /// <summary>
+        /// Deletes the bp rows with the given so_hieu values; the adjustment tests call it before
+        /// seeding and from their finally blocks, and rows that do not exist are simply skipped.
+        /// </summary>
+        static void Xoa_bp(params string[] so_hieu) { Phien.Sql("delete from bp where so_hieu in ('" + string.Join("', '", so_hieu) + "')"); }
+
+        /// <summary>Reads column cot of the bp row so_hieu straight from the database, bypassing the screen's grid.</summary>
+        static object Bp(string so_hieu, string cot) { return Phien.Gia_tri("select " + cot + " from bp where so_hieu = '" + so_hieu + "'"); }
+
         [Fact]
         public void Moi_muc_ma_chung_ma_rieng_mo_man_hinh_cua_no()
         {
@@ -179,46 +190,83 @@
         [Fact]
         public void Dieu_chinh_phi_dat_phu_phi_theo_ty_le_cuoc()
         {
-            // Deleting first clears a DP91 row left by a run that stopped before its own cleanup,
-            // so exactly one known row exists.
-            Phien.Sql("delete from bp where so_hieu = 'DP91'");
-            // Seeds a CK92 bill with cuoc_chinh 1000, phu_phi 50, vat 95 and tong_tien 1150, its
-            // ngay_ht inside the range typed below.
-            Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_kh, cuoc_chinh, phu_phi, vat, tong_tien) values ('100', 'DP91', 20260105, 'CK92', 1000, 50, 95, 1150)");
-            Form main = Phien.Dang_nhap();
-            Form f = Phien.Mo(main, "DC_PHI");
-            Go(f, "tu_ngay", "01/01/2026"); Go(f, "den_ngay", "31/01/2026"); Go(f, "ma_kh", "CK92"); Go(f, "ty_le", "20");
-            Bam(f, "nhap");
-            DataRow r = Dong(f, "so_hieu", "DP91");
-            // Expected values: phu_phi 200 is 20 percent of cuoc_chinh 1000; tong_tien 1300 is
-            // 1150 plus the 150 rise in phu_phi; vat 109 fits 95 scaled by 1200/1050 (108.57) and
-            // rounded.
-            Assert.Equal(200m, r["phu_phi"]);
-            Assert.Equal(1300m, r["tong_tien"]);
-            Assert.Equal(109m, r["vat"]);
-            Phien.Sql("delete from bp where so_hieu = 'DP91'");
+            // Deleting first clears rows left by a run that was killed before its own cleanup,
+            // so exactly the known rows exist.
+            Xoa_bp("DP91", "DP92", "DP93");
+            try
+            {
+                // Seeds a CK92 bill with cuoc_chinh 1000, phu_phi 50, vat 95 and tong_tien 1150, its
+                // ngay_ht inside the range typed below.
+                Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_kh, cuoc_chinh, phu_phi, vat, tong_tien) values ('100', 'DP91', 20260105, 'CK92', 1000, 50, 95, 1150)");
+                // DP92 carries the same amounts for another customer, CK93, and DP93 for CK92 but
+                // dated 5 February, after the range typed below; both must keep their amounts.
+                Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_kh, cuoc_chinh, phu_phi, vat, tong_tien) values ('100', 'DP92', 20260105, 'CK93', 1000, 50, 95, 1150)");
+                Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_kh, cuoc_chinh, phu_phi, vat, tong_tien) values ('100', 'DP93', 20260205, 'CK92', 1000, 50, 95, 1150)");
+                Form main = Phien.Dang_nhap();
+                Form f = Phien.Mo(main, "DC_PHI");
+                Go(f, "tu_ngay", "01/01/2026"); Go(f, "den_ngay", "31/01/2026"); Go(f, "ma_kh", "CK92"); Go(f, "ty_le", "20");
+                Bam(f, "nhap");
+                DataRow r = Dong(f, "so_hieu", "DP91");
+                // Expected values: phu_phi 200 is 20 percent of cuoc_chinh 1000; tong_tien 1300 is
+                // 1150 plus the 150 rise in phu_phi; vat 109 fits 95 scaled by 1200/1050 (108.57) and
+                // rounded.
+                Assert.Equal(200m, r["phu_phi"]);
+                Assert.Equal(1300m, r["tong_tien"]);
+                Assert.Equal(109m, r["vat"]);
+                // The same values must be stored in bp, not only shown in the grid.
+                Assert.Equal(200m, Bp("DP91", "phu_phi"));
+                Assert.Equal(1300m, Bp("DP91", "tong_tien"));
+                Assert.Equal(109m, Bp("DP91", "vat"));
+                // The bill of another customer and the bill outside the range keep 50, 95 and 1150.
+                foreach (string s in new[] { "DP92", "DP93" })
+                {
+                    Assert.Equal(50m, Bp(s, "phu_phi"));
+                    Assert.Equal(95m, Bp(s, "vat"));
+                    Assert.Equal(1150m, Bp(s, "tong_tien"));
+                }
+            }
+            finally
+            {
+                Xoa_bp("DP91", "DP92", "DP93");
+            }
         }
 
         [Fact]
         public void Dieu_chinh_ty_gia_doi_so_tien_bill_ngoai_te()
         {
-            Phien.Sql("delete from bp where so_hieu in ('DT91', 'DT92')");
-            // DT91 is in UQ9 and DT92 in VND; only the bill whose ma_nt matches the typed one
-            // should change.
-            Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_nt, cuoc_chinh, tong_tien) values ('100', 'DT91', 20260105, 'UQ9', 100.5, 126.5)");
-            Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_nt, cuoc_chinh, tong_tien) values ('100', 'DT92', 20260105, 'VND', 2000, 2200)");
-            Form main = Phien.Dang_nhap();
-            Form f = Phien.Mo(main, "DC_TGIA");
-            Go(f, "tu_ngay", "01/01/2026"); Go(f, "den_ngay", "31/01/2026"); Go(f, "ma_nt", "UQ9"); Go(f, "tg_cu", "100"); Go(f, "tg_moi", "102");
-            Bam(f, "nhap");
-            // Amounts scale by tg_moi/tg_cu = 102/100: tong_tien 126.5 becomes 129.03 and
-            // cuoc_chinh 100.5 becomes 102.51.
-            Assert.Equal(129.03m, Dong(f, "so_hieu", "DT91")["tong_tien"]);
-            Assert.Equal(102.51m, Dong(f, "so_hieu", "DT91")["cuoc_chinh"]);
-            // DT92 is read straight from bp, and its unchanged 2200 shows bills in other
-            // currencies are left alone.
-            Assert.Equal(2200m, Phien.Gia_tri("select tong_tien from bp where so_hieu = 'DT92'"));
-            Phien.Sql("delete from bp where so_hieu in ('DT91', 'DT92')");
+            Xoa_bp("DT91", "DT92", "DT93");
+            try
+            {
+                // DT91 is in UQ9 and DT92 in VND; only the bill whose ma_nt matches the typed one
+                // should change. DT93 is in UQ9 too but dated 5 February, after the range typed
+                // below, so it must keep its amounts as well.
+                Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_nt, cuoc_chinh, tong_tien) values ('100', 'DT91', 20260105, 'UQ9', 100.5, 126.5)");
+                Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_nt, cuoc_chinh, tong_tien) values ('100', 'DT92', 20260105, 'VND', 2000, 2200)");
+                Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_nt, cuoc_chinh, tong_tien) values ('100', 'DT93', 20260205, 'UQ9', 100.5, 126.5)");
+                Form main = Phien.Dang_nhap();
+                Form f = Phien.Mo(main, "DC_TGIA");
+                Go(f, "tu_ngay", "01/01/2026"); Go(f, "den_ngay", "31/01/2026"); Go(f, "ma_nt", "UQ9"); Go(f, "tg_cu", "100"); Go(f, "tg_moi", "102");
+                Bam(f, "nhap");
+                // Amounts scale by tg_moi/tg_cu = 102/100: tong_tien 126.5 becomes 129.03 and
+                // cuoc_chinh 100.5 becomes 102.51.
+                Assert.Equal(129.03m, Dong(f, "so_hieu", "DT91")["tong_tien"]);
+                Assert.Equal(102.51m, Dong(f, "so_hieu", "DT91")["cuoc_chinh"]);
+                // The scaled amounts must be stored in bp, not only shown in the grid.
+                Assert.Equal(129.03m, Bp("DT91", "tong_tien"));
+                Assert.Equal(102.51m, Bp("DT91", "cuoc_chinh"));
+                // DT92 is read straight from bp, and its unchanged 2200 shows bills in other
+                // currencies are left alone.
+                Assert.Equal(2200m, Phien.Gia_tri("select tong_tien from bp where so_hieu = 'DT92'"));
+                Assert.Equal(2000m, Bp("DT92", "cuoc_chinh"));
+                // DT93 keeps 126.5 and 100.5, so bills in the typed currency outside the range are
+                // left alone too.
+                Assert.Equal(126.5m, Bp("DT93", "tong_tien"));
+                Assert.Equal(100.5m, Bp("DT93", "cuoc_chinh"));
+            }
+            finally
+            {
+                Xoa_bp("DT91", "DT92", "DT93");
+            }
         }
     }
 }
